Events for a viewer can only be taken out one at a time today: every poll returns at most the oldest pending event for a key, so when a viewer sends a burst of events the service needs one round trip per event to catch up, and events pile up in the queue in the meantime. I would like a way to take every pending event for a key in one call, in the order they arrived, leaving the queue empty. The existing one-at-a-time call must keep working exactly as it does. An unknown key should fail the same way it does today.

Each key in m_eventMap maps to a System.Collections.Queue that WndProc fills. Tag 1 builds a JsonObjectCollection from the fixed struct, and tag 2 builds one from the length-prefixed stream. Both enqueue it while holding the table lock. The only way out is GetEvent. It takes the lock, looks up the queue, dequeues one object if Count is above zero, returns null when the queue is empty, and throws Exception("error") when the key has no queue. The service wraps that single object with ToJson and returns it. So a client that has fallen behind drains the queue one request at a time.

What I want is a drain operation next to GetEvent. It takes everything pending for a key under one acquisition of the m_eventMap lock and returns it as an Object array, oldest first. Queue.ToArray already returns the elements from the head to the tail, which is dequeue order. If I follow it with Clear inside the same lock, WndProc cannot slip an event in between the copy and the clear. Its enqueue path locks the same table, so a new event either lands before the snapshot and is returned, or lands after the clear and waits for the next call. Nothing is lost or duplicated.

A caller could simply loop on GetEvent until it sees null. But each iteration takes and releases the lock, writes a log line per event, and can run forever in theory if the sender keeps up. Returning the live Queue object is another shape the code itself suggests, since GetViewerMap already hands out its shared dictionary. I do not want to repeat that, because the caller would then read, outside any lock, a collection that WndProc mutates. A copied array has neither problem.

I keep GetEvent's edge rules so the two calls behave alike. A key with no queue, never added or already dropped by RemoveEvent or an OZExitCommandEx notice on tag 200, throws the same Exception("error"). An existing but empty queue gives an empty array rather than null. Null stays GetEvent's signal for "nothing yet". An empty array lets the service serialize or iterate without a special case. The method logs once per non-empty drain with the count, instead of once per event. The logger is touched only then, just as GetEvent touches it only when it pops.

Suppose key "rv2" has two queued events, A with command_type "OZUserEvent" and B with command_type "OZExitCommand". Today GetEvent("rv2") returns A, a second call returns B, and a third returns null. With the new call, one invocation returns an array of length 2 holding A then B. A second invocation returns an array of length 0, and GetEvent("rv2") afterward returns null because the queue still exists but is empty. For a key "zz" that was never added, both calls throw.

Because the new method writes to _logger without a null check, the setLogger comment that lists which methods need the logger first has to name it as well. The file header describes events as taken out one at a time with GetEvent, which stops being the whole story. The comment in the tag 1 branch about GetEvent returning events in arrival order should say the same holds for the drain. RemoveEvent's comment says GetEvent throws afterward, and that now applies to both calls. Nothing in WndProc's decoding, the queue layout, or GetEvent's body changes, so the tag formats that senders rely on are untouched.

A test can deliver two tag-1 messages for one key through the existing helper that takes a COPYSTRVU_ and sends it to the window. Then it should check four things. The drain returns two items whose command_type values are in delivery order. A second drain returns an empty array. GetEvent on that key then returns null rather than throwing. A key with no queue throws. Mixing the calls should also be pinned. If one event is read with GetEvent and then a drain follows, only the remaining events should come back.

The service does not call the new method yet, so current polling behaviour is unchanged. Wiring it into a request handler is a separate decision about the wire format. It probably means returning a JSON array instead of a single object, and that still has to be checked against what the clients expect.

@@ -3,9 +3,9 @@
  * until callers poll for it. WndProc reads the tag in dwData to pick how the payload is decoded: a
  * process ID and parameter file path, printer info, a viewer window handle, events in two layouts,
  * JSON function results, or an exit notice. Events go into a queue per key in m_eventMap and are
- * taken out one at a time with GetEvent. Function results go into m_funcMap and are taken out with
- * GetFunctionReturnValue. Length-prefixed payloads are read with readInt and readString, which
- * expect big-endian integers and big-endian UTF-16 text.
+ * taken out one at a time with GetEvent or all at once with GetAllEvents. Function results go into
+ * m_funcMap and are taken out with GetFunctionReturnValue. Length-prefixed payloads are read with
+ * readInt and readString, which expect big-endian integers and big-endian UTF-16 text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,8 +144,8 @@
         IWebSocketLogger _logger;
 
         /// <summary>
-        /// Must be called before GetEvent or SetViewerHandle, because both write to _logger with no
-        /// null check.
+        /// Must be called before GetEvent, GetAllEvents or SetViewerHandle, because all three write
+        /// to _logger with no null check.
         /// </summary>
         public void setLogger(IWebSocketLogger logger)
         {
@@ -300,8 +300,39 @@
         }
 
         /// <summary>
-        /// Drops the key's queue along with any events not yet read; GetEvent for that key throws
-        /// afterward.
+        /// Takes every pending event for the key, oldest first, and leaves its queue empty; an
+        /// empty queue gives an empty array, not null.
+        /// </summary>
+        public Object[] GetAllEvents(string strViewerHandle)
+        {
+            System.Collections.Queue refQueue;
+            Object[] arrayEvents;
+
+            lock (m_eventMap)
+            {
+                // Same rule as GetEvent: a key with no queue throws rather than returning an
+                // empty array. Copying and clearing under one lock means no event that WndProc
+                // enqueues can be lost between the two steps.
+                if (m_eventMap.ContainsKey(strViewerHandle) == true)
+                {
+                    refQueue = (System.Collections.Queue)m_eventMap[strViewerHandle];
+                    arrayEvents = refQueue.ToArray();
+                    refQueue.Clear();
+                    if (arrayEvents.Length > 0)
+                    {
+                        _logger.Information(this.GetType(), "!!!!!!!!event queue drain: " + arrayEvents.Length + "!!!!!!!!");
+                    }
+                }
+                else
+                    throw new Exception("error");
+            }
+
+            return arrayEvents;
+        }
+
+        /// <summary>
+        /// Drops the key's queue along with any events not yet read; GetEvent and GetAllEvents for
+        /// that key throw afterward.
         /// </summary>
         public void RemoveEvent(string strViewerHandle)
         {
@@ -568,7 +599,7 @@
                                 }
 
                                 // Events for one key are queued in arrival order and GetEvent
-                                // returns them in that order.
+                                // and GetAllEvents return them in that order.
                                 refQueue.Enqueue( arrayEventParam );
                             }
 
